The tutorial always runs every declared scenario type, in the order the enum declares them. Dropping a step or moving it earlier means touching the enum itself, which is a heavy way to tune onboarding. Let whoever sets up the tutorial object choose which scenario types run and in what order. With nothing chosen, everything must behave as today. Players who already passed a step that is no longer used must still be able to finish the tutorial. Repeated or unknown entries must not block it, and setup mistakes should show up as console warnings.

The order of the tutorial is fixed in `Init`. It takes all values of `TypeTutorialScenario`, skips the first, and stores the rest in `allTutorialScenarios`. So the enum does two jobs: it names the scenario types, and its declaration order is the script of the tutorial. Anyone who wants to run a later step first, or leave one out, has to change the enum. That is uncomfortable, because progress is recorded per type and probably saved by value or by name, so moving members around could disturb existing saves.

The natural place for this choice is the component, next to `tutorialHand`, which is already a serialized field. I add an optional array of types called `scenarioOrder`. A list of types in running order covers both wishes with one setting: position gives the order, and absence means the step is not run. A set of disabled types would only cover leaving steps out, and an index per child scenario would spread the order over several objects and allow ties.

An untouched setup has to keep its present meaning. If the array is null or empty, the chain is the same declared array as today. The null case matters: the scene setup code adds this component from code, where a private serialized array may simply never be assigned. Falling back in both cases means no existing scene or builder needs to change.

The less obvious part is `IsTutorialPass`. It compares `GetCountPassedTutorialScenarios()` with the length of `allTutorialScenarios`, and the match must be exact. That works while the chain holds every type that can be passed. Once a type can be left out, the saved count may include passes that the chain does not know about, and a plain comparison can then fail for good.

Take four declared values, `None`, `A`, `B` and `C`, and a player who has passed all three real ones. Today the count is 3 and the length is 3, so the tutorial is passed. If the order is set to `C`, `A` and the comparison stays as it is, it becomes 3 against 2 and the player never counts as finished. With the new lines `B` is an omitted type that has been passed, so 3 minus 1 gives 2, which equals the chain length. A player who has passed only `B` gets 1 minus 1, which is 0 against 2, and still has both steps ahead.

I considered replacing the count with a check that every type in the chain is passed. It reads more simply, but it changes the rule for setups that do not use the new option, where the saved count and the individual flags might disagree in ways I have not checked. Subtracting the omitted passes leaves the default untouched: with no list, `omittedTutorialScenarios` is empty, the subtraction is zero, and the comparison is the one made now. This result matters outside the class too, since the offer controller asks `IsTutorialPass` before it goes ahead.

The omitted passes are counted when `IsTutorialPass` is called, not once in `Init`. `Init` only works out which types are omitted, which depends on the enum and the list alone. Reading saved progress there would add a new demand that player data is loaded before the tutorial is initialised, and a stored number could go stale. The count runs over a handful of enum values at most, so repeating it costs next to nothing.

A hand-filled list invites mistakes, and two of them would be nasty. A repeated type makes the chain longer than the number of distinct types that can be passed: `A`, `A`, `C` has length 3 but presumably yields only two passes, so the tutorial never ends. The other is the skipped first value, or a number left behind after an enum member is deleted, neither of which stands for a scenario. I keep only entries found among the declared types and then apply `Distinct`, which keeps the first occurrence, so `A`, `A`, `C` becomes `A`, `C`.

If nothing usable is left after that, for example a list holding only `None`, I fall back to the full declared chain. The alternative is an empty chain, which would count as passed for a new player and silently remove the tutorial. A deliberate wish to have no tutorial is a different feature, and I do not want a half-filled list to trigger it by accident.

Dropping entries quietly would leave a designer puzzled, so `BuildScenarioChain` warns with the number ignored. It also warns when a listed type has no matching child scenario, because an unpassed step with nothing to run it cannot complete. I keep such a type in the chain instead of removing it, since that matches how a declared type without a child is treated now. The check needs `tutorialScenarios`, so `Init` has to collect the children before it builds the chain. Neither warning can appear when the list is empty.

Two comments need care. The one in `Init` says the array holds all declared values except the first, which is now true only of the local `declaredScenarios`, so it moves there. The one in `IsTutorialPass` has to explain the subtraction. The header gains a short paragraph on where the chain comes from. A child scenario that is left out is never started by this controller, but if such an object can start itself, that still has to be checked in the scenario classes. Analytics that assume the declared order would probably want a look too.

Tests should pin the default first: with a null and with an empty list, the chain equals the declared types and the pass check gives the same answers as before. Then the order `C`, `A` should try `C` first for a new player, count as passed for someone with all three saved, and not count as passed for someone with only `B`. Finally, `A`, `A`, `C` should finish after two passes, and a list of only `None` should run the full chain.

@@ -4,6 +4,10 @@
  * type. Each scenario's finish handler records progress, saves, reports analytics, and then either
  * tries the next type or raises TutorialFinishedEvent. A scenario that cannot start yet is tracked
  * through its started event instead.
+ *
+ * The chain is the scenarioOrder list when it names at least one usable type, and every declared
+ * type in declaration order otherwise. Types left out of the list are never started from here, and
+ * passes already saved for them do not count towards finishing the tutorial.
  */
 using UnityEngine;
 using System;
@@ -15,21 +19,29 @@
 
     [SerializeField]
     private TutorialHand tutorialHand;
+    [SerializeField]
+    [Tooltip("Scenario types to run, in running order. Leave empty to run every declared type.")]
+    private TypeTutorialScenario[] scenarioOrder;
     private static TutorialController instance;
     public static TutorialController Instance => instance;
     TypeTutorialScenario activeTutorialScenario;
 
     TypeTutorialScenario[] allTutorialScenarios;
+    // Declared types that scenarioOrder leaves out; empty when the list is not used.
+    TypeTutorialScenario[] omittedTutorialScenarios;
     private TutorialScenario[] TutorialScenarios => tutorialScenarios;
     TutorialScenario[] tutorialScenarios;
 
     public void Init()
     {
         instance = this;
+        // Collected first, because building the chain checks the listed types against them.
+        tutorialScenarios = GetComponentsInChildren<TutorialScenario>();
         // Holds all declared enum values except the first, in declaration order; with four
         // declared values the array holds the last three.
-        allTutorialScenarios = Enum.GetValues(typeof(TypeTutorialScenario)).Cast<TypeTutorialScenario>().Skip(1).ToArray();
-        tutorialScenarios = GetComponentsInChildren<TutorialScenario>();
+        var declaredScenarios = Enum.GetValues(typeof(TypeTutorialScenario)).Cast<TypeTutorialScenario>().Skip(1).ToArray();
+        allTutorialScenarios = BuildScenarioChain(declaredScenarios);
+        omittedTutorialScenarios = declaredScenarios.Except(allTutorialScenarios).ToArray();
         tutorialHand.Init();
     }
 
@@ -57,9 +69,11 @@
 
     public bool IsTutorialPass()
     {
-        // Counts as passed only when the saved count equals the number of types in
+        // The saved count may include types that scenarioOrder leaves out, so those passes are
+        // taken off first. Counts as passed only when the rest equals the number of types in
         // allTutorialScenarios exactly.
-        return PlayerData.PlayerProgressData.GetCountPassedTutorialScenarios() == allTutorialScenarios.Length;
+        int countPassedInChain = PlayerData.PlayerProgressData.GetCountPassedTutorialScenarios() - GetCountPassedOmittedScenarios();
+        return countPassedInChain == allTutorialScenarios.Length;
     }
 
     public bool IsTutorialActive()
@@ -70,6 +84,44 @@
     public TypeTutorialScenario GetActiveTypeTutorialScenario
     {
         get { return activeTutorialScenario; }
+    }
+
+    private TypeTutorialScenario[] BuildScenarioChain(TypeTutorialScenario[] declaredScenarios)
+    {
+        // The list can be null when the component is added from code.
+        if (scenarioOrder == null || scenarioOrder.Length == 0)
+        {
+            return declaredScenarios;
+        }
+
+        // A repeated type would make the chain longer than the saved count can get, and a value
+        // outside the declared types has no scenario to run, so both are dropped.
+        var chain = scenarioOrder.Where(x => declaredScenarios.Contains(x)).Distinct().ToArray();
+        if (chain.Length < scenarioOrder.Length)
+        {
+            Debug.LogWarning($"TUTORIAL: Ignored repeated or unknown entries in scenarioOrder: {scenarioOrder.Length - chain.Length}");
+        }
+
+        // An empty chain would count as passed at once and silently drop the tutorial.
+        if (chain.Length == 0)
+        {
+            return declaredScenarios;
+        }
+
+        foreach (var scenario in chain)
+        {
+            if (!tutorialScenarios.Any(x => x.GetTypeTutorialScenario == scenario))
+            {
+                Debug.LogWarning($"TUTORIAL: No child scenario for type listed in scenarioOrder: {scenario}");
+            }
+        }
+
+        return chain;
+    }
+
+    private int GetCountPassedOmittedScenarios()
+    {
+        return omittedTutorialScenarios.Count(x => PlayerData.PlayerProgressData.IsTypeTutorialScenarioPassed(x));
     }
 
     private bool TryStartScenario(TypeTutorialScenario scenario)
